The computer player misjudges many moves because its simulation of erasing on the opponent floor is inaccurate. Placing a block between two blocks of the same type is scored as worthless. A run of four or five equal blocks counts only three. At every level, chain reactions are followed at most one step past the first collapse.

The simulation should find every line the placed blocks complete, count every cell of every run, and let the strongest levels follow a cascade to its end. Level 3 keeps its single follow-up step, and levels 0 to 2 keep none.

CountEraseBlocks is the only judge of a candidate. It copies the opponent grid into mBlocks and writes the one to three taken blocks into the target column. It then asks SimpleCheck whether any placed cell is part of a line. Only when isSame is true does it run CountBlocsDeleteCheck, which counts and collapses. Above level 2 it runs CountBlocsDeleteCheck once more if the first pass erased anything. Every decision in SelectBlock rests on the number this returns. Whatever the simulation miscounts, the player misplays.

The first weakness is in SimpleCheck. It only calls SimpleCheckSub, which tests the two cells one and two steps away in the same direction, so it asks whether the placed cell is the end of a triple. A placed cell with equal neighbours on both sides on one axis is never seen. Take this case: the opponent's bottom row holds type A in column 0 and column 2, column 1 is empty, and column 3 is not A. Putting an A into column 1 sets y0 to mHeight-1. Every end-direction test fails, so isSame stays false and the score is 0, even though the move completes a horizontal line of three. At best, the single-neighbour fallback picks the move up with a score of 1.

The second weakness is in the counter. CountBlockDeleteCheckSub marks matched cells by overwriting them in mBlocks with Block.Type.Max, and later tests read the same array. Take a bottom row of A A A A in columns 0 to 3. At x=0 the rightward test marks columns 0, 1 and 2 as Max. Column 3 can then only be reached through cells that now read Max, while its own type is A, so SameBlockCheck fails and column 3 is never marked. The count is 3 where 4 are really cleared, and crossing lines that share a cell can be lost the same way. Both errors shrink the scores of the richest moves, which are exactly the ones the player should prefer.

The third weakness is the chain depth. A single extra CountBlocsDeleteCheck means a cascade of three or more steps is always undervalued. That holds even at levels 4 and 5, which otherwise scan two or three candidates per frame and move fastest.

For the marking I keep the matches out of the grid entirely. A bool array the size of the grid, allocated in Init next to mBlocks and cleared with Array.Clear at the start of each count, holds the marks. CountBlockDeleteCheckSub then only reads types from mBlocks. Every triple anywhere inside a longer run is found, and overlapping triples simply set the same mark twice. I could instead have kept Type.Max and compared it specially in SameBlockCheck, but SameBlockCheck also serves SimpleCheck and SingleCheck. A sentinel type that matches everything would leak into those, and a separate mark array keeps the grid honest.

With marks in a separate array, scanning eight directions from every cell is redundant. Each straight triple has a first cell in row-major order, and scanning the four forward directions (1,0), (0,1), (1,1) and (-1,1) finds each one exactly once. The result is identical for all eight orientations. The compaction pass keeps its shape: it walks each column from the bottom and writes kept cells to row mHeight-at-1, which is never above the row being read. A marked cell is counted and skipped instead of being turned into None and then tested. Because the mark array is indexed by the original positions and reading only moves upward, overwriting a lower marked cell with a kept block does no harm. mLineCount is still rebuilt per column as before.

For the middle case, SimpleCheck gains four tests after its eight end tests, one per axis. Each checks the cells at minus and plus one step for the placed cell's type through SameBlockCheck. That function already rejects out-of-range and empty cells, so no extra bounds handling is needed. I add this as its own small helper beside SimpleCheckSub rather than changing SimpleCheckSub, because the latter's end semantics are still needed. The Japanese comment above SimpleCheck describes the end test and stays true, and I add an English line saying the middle case now counts too.

The chain depth becomes a small per-level rule in its own method next to SetLevel. Levels up to 2 follow no chain. Level 3 follows one, which is exactly what mLevel > 2 gave before. Level 4 and up follow the cascade until a round erases nothing. The loop in CountEraseBlocks keeps the last round's count separately from the running total and stops as soon as a round returns 0, so a limit of mWidth*mHeight is only a safety bound. Any round that erases removes at least three cells, so the grid empties long before that bound. I chose to make levels 4 and 5 differ from level 3 here because the level ladder elsewhere already spreads skill across those levels, and this is the one place where stronger play costs nothing but simulation.

Applied to the examples: the A _ A row with an A placed in the middle now passes the middle test, one count finds the triple, and the score is 3. Level 3 and up run one more round that erases nothing. The A A A A row with the fourth A placed now marks columns 0 to 2 from x=0 and columns 1 to 3 from x=1, so the score is 4 instead of 3. For a two-step cascade, say 3 cells erased, then 3 cells erased after the collapse, then nothing, level 3 scores 6 as before and level 4 also scores 6. For a three-step cascade of 3, 3 and 3, level 3 still scores 6 while level 4 now scores 9.

Some behaviour stays put. The pre-check that returns 0 when a non-idle cell sits under an empty cell in the target column is untouched, and so is the y0 bound test for columns too full to stack on. The single-neighbour fallback still records its candidate only for one-block placements. Because middle placements now score above zero, some moves the fallback used to catch are taken through the normal path instead, with their real count. Block.Type.Max is no longer written into mBlocks. Nothing else in this class relied on it, and the grid copy is private to the player, so no other code sees the change. The doc comment on CountBlocsDeleteCheck describes Type.Max marking and eight directions, so I rewrite it. I also rewrite the comment above the isSame block, which still describes the end-only gate and the single follow-up.

Scores grow for long runs and cascades. That only affects comparisons inside SelectBlock, where count > mMaxCount still keeps the first best candidate on ties. mMaxCount is also set to 1 on the fallback path, which stays consistent because real hits are at least 3. Callers of the class only read GetNowClick, Reset, Active, Init and ManualUpdate, and none of those signatures change. Init still has to run first; it now sizes the mark array too.

A test should pin down several cases. The middle case should score 3 where it used to score 0. A run of four should score 4, and a run of five 5. Two lines crossing at the placed cell should count the shared cell once. A three-step cascade should score the full total at level 4 but only two steps at level 3 and one step at level 2. A candidate that completes nothing should still return 0 without running the count.

@@ -31,6 +31,11 @@
 	/// CountEraseBlocks overwrites it on every call.
 	/// </summary>
 	Block.Type[]		mBlocks = null;
+	/// <summary>
+	/// Cells of mBlocks found in a line of three or more by CountBlocsDeleteCheck, kept apart from
+	/// the grid so that marking one line never hides another; cleared on every call.
+	/// </summary>
+	bool[]				mMarks = null;
 
 	private enum Step {
 		SelectBlock,
@@ -99,6 +104,21 @@
 		mLevel = level;
 	}
 	
+	/// <summary>
+	/// Follow-up chains CountEraseBlocks simulates after the first erase: none up to level 2, one
+	/// at level 3, and the whole cascade at level 4 and up. Each round that erases anything
+	/// removes at least three cells, so mWidth*mHeight rounds is never reached.
+	/// </summary>
+	int GetChainLimit(){
+		if( mLevel >= 4 ){
+			return mWidth*mHeight;
+		}
+		if( mLevel >= 3 ){
+			return 1;
+		}
+		return 0;
+	}
+	
 	void ClearNow(){
 		mLookX = 0;
 		mTgtX = 0;
@@ -145,6 +165,7 @@
 		mHeight = mParent.GetHeight();
 		mLineCount = new int[ mWidth ];
 		mBlocks = new Block.Type[ mWidth*mHeight ];
+		mMarks = new bool[ mWidth*mHeight ];
 		mFloatBlock = mParent.GetFloatBlock();
 	}
 	
@@ -500,34 +521,36 @@
 			}
 		}
 		int cnt = 0;
-		// A full count runs only if a placed cell ends a line of three. Above level 2, one
-		// follow-up chain after the collapse is added.
+		// A full count runs only if a placed cell completes a line of three, at its end or in its
+		// middle. The collapse is then followed for up to GetChainLimit further rounds, stopping
+		// as soon as a round erases nothing.
 		if( isSame ){
-			cnt = CountBlocsDeleteCheck();
-			if( mLevel > 2){
+			int erased = CountBlocsDeleteCheck();
+			cnt = erased;
+			int chainLimit = GetChainLimit();
+			for( int chain = 0 ; chain < chainLimit && erased > 0 ; chain ++ ){
 				//同じのでブロックが消えた時はもう一回確認する
-				if( cnt > 0 ){
-					cnt += CountBlocsDeleteCheck();
-				}
+				erased = CountBlocsDeleteCheck();
+				cnt += erased;
 			}
 		}
 		return cnt;
 	}
 	
 	/// <summary>
-	/// Each cell that ends a three-in-a-row in any of 8 directions marks the triple as Type.Max.
-	/// Each column then drops marked cells, counts them and compacts the rest downward.
+	/// Marks in mMarks every cell of each straight run of three or more equal blocks on the four
+	/// axes, so runs of four or five and crossing lines count every cell once. Each column then
+	/// drops marked cells, counts them and compacts the rest downward.
 	/// </summary>
 	int CountBlocsDeleteCheck(){
 		int cnt = 0;
+		Array.Clear( mMarks, 0, mMarks.Length );
 		for ( int y = 0; y < mHeight; y ++){
 			for ( int x = 0; x < mWidth; x ++){
-				CountBlockDeleteCheckSub( x, y, -1, 0 );
-				CountBlockDeleteCheckSub( x, y, 0, -1 );
+				// Each triple is found once from its first cell in row order, so the four
+				// forward directions cover all eight.
 				CountBlockDeleteCheckSub( x, y, 1, 0 );
 				CountBlockDeleteCheckSub( x, y, 0, 1 );
-				CountBlockDeleteCheckSub( x, y, -1, -1 );
-				CountBlockDeleteCheckSub( x, y, 1, -1 );
 				CountBlockDeleteCheckSub( x, y, 1, 1 );
 				CountBlockDeleteCheckSub( x, y, -1, 1 );
 			}
@@ -536,11 +559,11 @@
 			//下から積めていく
 			int at = 0;
 			// at counts the cells kept so far; writes go to row mHeight-at-1, which is never above
-			// the row being read.
+			// the row being read. Marked cells are counted and skipped.
 			for( int y = mHeight-1 ; y >= 0 ; y --){
-				if( GetBlock( x, y ) == Block.Type.Max){
+				if( mMarks[x+y*mWidth] ){
 					cnt ++;
-					mBlocks[x+y*mWidth] = Block.Type.None;
+					continue;
 				}
 				if( GetBlock( x, y ) != Block.Type.None){
 					mBlocks[x+(mHeight-at-1)*mWidth] = GetBlock( x, y );
@@ -557,15 +580,20 @@
 	
 	void CountBlockDeleteCheckSub( int x, int y, int xx, int yy){
 		Block.Type type = GetBlock( x, y );
-		if( SameBlockCheck( x+xx*2, y+yy*2, type )
-		   && SameBlockCheck( x+xx, y+yy, type )){
-			mBlocks[x+xx*2+(y+yy*2)*mWidth] = Block.Type.Max;
-			mBlocks[x+xx+(y+yy)*mWidth] = Block.Type.Max;
-			mBlocks[x+y*mWidth] = Block.Type.Max;
+		if( type == Block.Type.None ){
+			return;
+		}
+		// Only types are read from mBlocks; marks go to mMarks so later tests still see them.
+		if( SameBlockCheck( x+xx, y+yy, type )
+		   && SameBlockCheck( x+xx*2, y+yy*2, type )){
+			mMarks[x+y*mWidth] = true;
+			mMarks[x+xx+(y+yy)*mWidth] = true;
+			mMarks[x+xx*2+(y+yy*2)*mWidth] = true;
 		}
 	}
 	
 	//この座標から同じのが2っ先に同じの、1っ目はなし
+	// Also true when the cell sits between two equal neighbours on one axis.
 	bool SimpleCheck( int x, int y ){
 		if( SimpleCheckSub( x, y, -1, 0 ) ){
 			return true;
@@ -589,6 +617,27 @@
 			return true;
 		}
 		if( SimpleCheckSub( x, y, -1, 1 ) ){
+			return true;
+		}
+		// A cell between two equal neighbours also completes a line of three.
+		if( SimpleCheckMiddleSub( x, y, 1, 0 ) ){
+			return true;
+		}
+		if( SimpleCheckMiddleSub( x, y, 0, 1 ) ){
+			return true;
+		}
+		if( SimpleCheckMiddleSub( x, y, 1, 1 ) ){
+			return true;
+		}
+		if( SimpleCheckMiddleSub( x, y, -1, 1 ) ){
+			return true;
+		}
+		return false;
+	}
+	bool SimpleCheckMiddleSub( int x, int y, int xx, int yy){
+		Block.Type type = GetBlock( x, y );
+		if( SameBlockCheck( x-xx, y-yy, type )
+		   && SameBlockCheck( x+xx, y+yy, type )){
 			return true;
 		}
 		return false;
